When a source language has no exact culture match, it can be paired with a nopCommerce language that merely uses the same letters as its SEO code, so Arabic content can land in Argentine Spanish. A language whose culture really is the source language, with or without a region, should win. The SEO code alone should remain the last resort.

When no `LanguageCulture` equals the full source code, `Match` takes the first language whose `UniqueSeoCode` equals `twoLetters`, and only then looks for a culture that starts with `twoLetters` plus a hyphen. An SEO code is a URL label chosen by the store owner, and it may well be a country abbreviation. The culture says which language it really is, yet it is consulted last.

Take the source code `ar-eg` and two languages: `es-AR` with SEO code `ar`, and `ar-SA` with SEO code `sa`. No culture is equal, so today the SEO comparison returns `es-AR`, although an Arabic language exists. With the new order the result is `ar-SA`. The source migrator assigns this result to `NopLanguage` and the redirect service takes its `Id`, so a wrong pairing affects both.

Simply swapping the two fallbacks would fix that case but break another. With `en-US` using `us` and `en-GB` using `en`, the source code `en` gives `en-GB` today, whereas a plain swap would return whichever English culture comes first. I therefore look first for a language where both the culture's language part and the SEO code agree, then for the culture's language part alone, and finally for the SEO code alone. That keeps `en-GB` here, and a language found only by its SEO code is still returned when no culture fits.

The present prefix check also misses a culture without a region: `de-de` against culture `de` with SEO code `ge` finds nothing. Comparing the part before the hyphen covers this, so that language is now returned instead of null. In the new fallback order it also keeps a region-less culture with the right SEO code from losing to a regional one with a different SEO code. A null culture still has to be tolerated. Tests should pin down the Arabic, English and German cases, plus a match by SEO code alone. Stores that have already been migrated with a wrong pairing probably need their language mapping checked before a rerun.

@@ -71,7 +71,9 @@
     public Nop.Core.Domain.Localization.Language NopLanguage { get; set; }
 
     /// <summary>
-    /// Matches the OpenCart language code to the nopCommerce language
+    /// Matches the OpenCart language code to the nopCommerce language.
+    /// Without an exact culture match, a language with the same culture language is preferred;
+    /// the SEO code alone is the last resort, because it may be a country abbreviation
     /// </summary>
     /// <param name="code">Language code</param>
     /// <param name="languages">nopCommerce languages</param>
@@ -86,8 +88,21 @@
         var twoLetters = code.Split('-')[0];
 
         return allLanguages.FirstOrDefault(language => string.Equals(language.LanguageCulture, code, StringComparison.OrdinalIgnoreCase))
-            ?? allLanguages.FirstOrDefault(language => string.Equals(language.UniqueSeoCode, twoLetters, StringComparison.OrdinalIgnoreCase))
-            ?? allLanguages.FirstOrDefault(language => language.LanguageCulture?.StartsWith(twoLetters + "-", StringComparison.OrdinalIgnoreCase) == true);
+            ?? allLanguages.FirstOrDefault(language => HasCultureLanguage(language, twoLetters)
+                && string.Equals(language.UniqueSeoCode, twoLetters, StringComparison.OrdinalIgnoreCase))
+            ?? allLanguages.FirstOrDefault(language => HasCultureLanguage(language, twoLetters))
+            ?? allLanguages.FirstOrDefault(language => string.Equals(language.UniqueSeoCode, twoLetters, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks whether the language part of the nopCommerce language culture equals the language code
+    /// </summary>
+    /// <param name="language">nopCommerce language</param>
+    /// <param name="languageCode">Language code without the region</param>
+    /// <returns>True if the culture belongs to the language</returns>
+    private static bool HasCultureLanguage(Nop.Core.Domain.Localization.Language language, string languageCode)
+    {
+        return string.Equals(language.LanguageCulture?.Split('-')[0], languageCode, StringComparison.OrdinalIgnoreCase);
     }
 }
 
